When the device or the server goes offline while queued read marks are being replayed, the sync still sends every remaining group, although none of those calls can succeed. With a long queue the user waits through a series of pointless failures, and the partial-sync message never says why it stopped short.

Once a group fails and the connection turns out to be gone, the remaining groups should stay queued, in order, without being sent. The partial-sync message should then also give the reason. A group that fails while the server is still reachable must not hold back the others.

SyncOfflineNotifications checks the device and the server once, before it loads anything. After that the loop awaits MarkMessageAsRead for each group in ItemsToSync, adds the group to notSynced when HasFailed is set, and moves on. Nothing inside the loop looks at the connection again, so the answer obtained at the start is trusted for the whole run, however long that run takes.

That is a weak assumption for this particular job. The queue exists because the app could not reach the server earlier, so a call to this method probably often happens on a connection that has only just come back. If it drops again after the second group, every later group is still sent and still fails. No read mark is lost, because failed groups stay in the list, but the user pays for one doomed call per group. Each of those may well run into a timeout, though that depends on the push notification repository and I would have to check it there.

The existing rule that a failed group does not stop the others is sound and I want to keep it. One group may be refused for reasons of its own while the next goes through. So a failure alone cannot be the signal to stop. The signal has to be a failure together with the device or server check now coming out negative, and both of those checks are already made at the top of the method through IsDeviceOnline and FetchServerConfig.

I therefore pull the two opening checks into a private helper, CanSync, which returns a bool and hands back the message through an out parameter. The opening of the method uses it and returns the same ResultBase as before, with the same localized device text or the server's own message. The loop calls it again only after a group has failed. I prefer the bool plus out message to returning just a message with null meaning fine, because the server status could be offline with an empty message, and that must not read as reachable.

One alternative is to check before every group. That would catch the drop one call earlier, but it adds a server check to every successful group, and I do not know from here how costly FetchServerConfig is. Checking after a failure costs nothing on a clean run. Another alternative is to stop after a fixed number of consecutive failures, but that is a guess at the cause, and it would strand good groups behind a few bad ones while the server is perfectly reachable.

Once the check fails, I set an interrupted flag and let the foreach run on, adding each remaining group to notSynced without sending it. A plain break would be wrong here: ItemsToSync is overwritten with notSynced right after the loop, so any group not copied across would vanish from the queue. Continuing through the same loop also keeps the original order and needs no indexing, so it does not matter which collection type ItemsToSync is declared as.

Take five queued groups where the first succeeds and the device drops offline before the second is sent. Today all five go to MarkMessageAsRead, the last four fail, and the message begins with "4 message(s)" followed by the partial-sync text. With the change only the first two are sent. The second fails, CanSync returns false, and groups three to five are kept untried. The leftover list still holds four groups and the message still begins the same way, but it now ends with the device-offline text in parentheses.

Now take three groups where only the second is refused and the connection is fine. Today the result is one leftover group and "1 message(s)" with the partial text. Under the new code CanSync returns true after that failure and resets the message to null, the third group is sent as usual, and the returned text is exactly what it is today. The only difference is one extra device and server check. If the server is offline but supplies an empty message, the run still stops early, and I leave the parentheses out rather than print an empty pair.

The bookkeeping after the loop needs no new logic. Count is summed over notSynced, so untried groups are included, and I extend the comment there to say so. An interrupted run always has at least the failed group in notSynced, so it can never reach the branch that removes the record. LastSync is still stamped as on any partial run. The app builds this class with the cache manager and the push notification repository, and that constructor call is unaffected, since the feature needs no setting.

A test should use a fake push notification repository that records its calls, and a way to switch the connection state partway. It should pin that nothing is sent after the interruption, that the stored list holds the failed group followed by the untried ones in their original order, and that the message carries the reason. A second case should fail one group while everything is reachable and assert that all the others are still sent and the text carries no suffix. A third should have the last group fail as the connection drops, where nothing is left to skip but the reason should still appear.

@@ -2,7 +2,8 @@
  * Retries the push-notification read marks that were queued locally while the app could not reach
  * the server. After the device and server checks, it loads the stored PushNotificationSync record
  * and replays each queued group through the push notification repository's MarkMessageAsRead. It
- * keeps only the groups that failed. It then deletes the record if nothing is left, or writes it
+ * keeps the groups that failed and, if the device or the server goes offline partway, stops sending
+ * and keeps the untried groups too. It then deletes the record if nothing is left, or writes it
  * back permanently with the leftover groups, the new count and the sync time, so a later call
  * retries only what is still pending.
  */
@@ -28,20 +29,40 @@
         }
 
         /// <summary>
-        /// Every path returns FailureType.CustomMessageException; success is carried only by the first
-        /// ResultBase flag.
+        /// Checks that both the device and the server are online. When one of them is not,
+        /// unreachableMessage holds the text to show; otherwise it is null.
         /// </summary>
-        public async Task<ResultBase> SyncOfflineNotifications()
+        private bool CanSync(out string unreachableMessage)
         {
+            unreachableMessage = null;
+
             if (!IsDeviceOnline())
             {
-                return new ResultBase(false, false, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline), FailureType.CustomMessageException);
+                unreachableMessage = LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline);
+                return false;
             }
 
             var serverStatus = FetchServerConfig();
             if (!serverStatus.IsOnline)
             {
-                return new ResultBase(false, false, serverStatus.Message, FailureType.CustomMessageException);
+                unreachableMessage = serverStatus.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every path returns FailureType.CustomMessageException; success is carried only by the first
+        /// ResultBase flag. If the connection is lost during the replay, the groups not yet sent stay
+        /// queued and the partial-sync message also gives the reason.
+        /// </summary>
+        public async Task<ResultBase> SyncOfflineNotifications()
+        {
+            string unreachableMessage;
+            if (!CanSync(out unreachableMessage))
+            {
+                return new ResultBase(false, false, unreachableMessage, FailureType.CustomMessageException);
             }
 
             var notificationSyncList = await CacheManager.GetStoredObject<PushNotificationSync>(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList);
@@ -54,20 +75,31 @@
 
             var notSynced = new System.Collections.Generic.List<Platform.Models.DataModels.PushNotifications.PushNotificationGroup>();
 
+            var interrupted = false;
+
             foreach (var group in notificationSyncList.ItemsToSync)
             {
+                // The connection is gone, so the group stays queued without being sent.
+                if (interrupted)
+                {
+                    notSynced.Add(group);
+                    continue;
+                }
+
                 // Groups are sent one at a time, and a failed group does not stop the remaining
-                // groups from being tried.
+                // groups from being tried as long as the device and the server are still online.
                 var result = await _pushNotificationRepository.MarkMessageAsRead(group);
                 if (result.HasFailed)
                 {
                     notSynced.Add(group);
+                    interrupted = !CanSync(out unreachableMessage);
                 }
             }
 
             notificationSyncList.ItemsToSync = notSynced;
             // Count totals notifications, not groups: two leftover groups holding 3 and 2
-            // notifications give Count 5, while the partial-sync message reports 2.
+            // notifications give Count 5, while the partial-sync message reports 2. Groups left
+            // untried after an interruption are included in both numbers.
             notificationSyncList.Count = notSynced.Sum(x => x.Notifications.Count);
             notificationSyncList.HasNeverSynced = false;
             notificationSyncList.LastSync = System.DateTimeOffset.UtcNow;
@@ -83,7 +115,13 @@
             await CacheManager.InsertObject(CacheStorageType.Local, CacheStorageKeyType.PushNotificationsOfflineSyncList, CacheStoreExpiryTimeType.Permanent, notificationSyncList);
             // The false success flag tells the caller that some groups remain queued for a later
             // retry.
-            return new ResultBase(false, false, $"{notSynced.Count} message(s) {LocalizationHelper.Localize(LocalizationKey.RepositorySyncPartialSync)}", FailureType.CustomMessageException);
+            var partialMessage = $"{notSynced.Count} message(s) {LocalizationHelper.Localize(LocalizationKey.RepositorySyncPartialSync)}";
+            if (!string.IsNullOrEmpty(unreachableMessage))
+            {
+                partialMessage = $"{partialMessage} ({unreachableMessage})";
+            }
+
+            return new ResultBase(false, false, partialMessage, FailureType.CustomMessageException);
         }
     }
 }
